A panel whose preferred size is smaller than the manager's rect always gets its clip region centred in that rect. A short panel therefore has an empty band above its region, and a narrow one has equal gaps on both sides, with no way to ask for anything else. Let each panel choose, separately for the horizontal and the vertical axis, whether the region sits at the near edge, in the centre or at the far edge. Centred stays the default, so existing panels look the same. Changing the choice on an already created panel should take effect immediately.

The place that matters is the end of SetPositionAndRect, where baseClipRegion is written. Its size comes from preferableSize, but its centre does not: x is the constant 0 and y is -rect.height / 2. The comment above that line says as much, noting that the offset uses half the rect height and not half the preferred height. So the region is always centred in the rect, however small it is, and a subclass that reports a smaller preferred size has no say in where the region lands.

Take a rect of 1024 by 600 and a preferred size of 1024 by 300. The present line gives a centre of (0, -300), so the region runs from y -150 down to y -450. The upper 150 units and the lower 150 units both lie outside it. That is reasonable for a box in the middle of the screen, but wrong for a panel whose content starts at the top, because the region begins 150 units below the top edge of the rect.

Three positions per axis cover the need: near edge, centre and far edge. I considered simply changing the offset to half the preferred height, which would pin every short panel to the top. That would silently move every panel that is centred today, so the position has to be a choice with the present result as its default. A free pixel offset is the other candidate, but each panel would then have to work out the rect's size itself to reach the bottom or right edge, and this method already has that size at hand.

I make the choice a small enum nested in DynamicPanel, with Center as its first member. An unset field then means Center, so no constructor work is needed and no panel changes unless it asks to. Start means left or top and End means right or bottom, so one type serves both axes. ClipAlignmentX and ClipAlignmentY hold the two choices independently, since a panel may well want the top edge while staying centred horizontally.

The arithmetic is the same on both axes once it is expressed as a distance from the near edge, so a single static helper, GetClipCenter, returns that distance. Start gives half the region size, End gives the rect size minus half the region size, and Center gives half the rect size. The caller then converts to panel coordinates. The existing formula implies that the origin is the middle of the rect's top edge, so the horizontal distance has half the rect width subtracted, and the vertical one is negated because y goes downwards.

With Center on both axes the new lines give x as rect.width / 2 - rect.width / 2, which is 0, and y as the negated half height, which is exactly what is written today. For the 1024 by 600 rect with a 300 high region, Start on the vertical axis gives y -150, so the region runs from 0 to -300. End gives y -450, so it runs from -300 to -600. In both cases the width and height passed to the Vector4 are untouched.

The horizontal case deserves its own numbers because its origin is in the middle. A 400 wide region in a 1024 wide rect is centred at 0 today. With Start the helper returns 200, and subtracting 512 gives -312, so the region spans -512 to -112 and touches the left edge. With End it returns 824, which becomes 312, and the region spans 112 to 512. The two results mirror each other, which is a good sign that the conversion is right.

Two size cases are worth thinking through. When the region is as large as the rect, all three choices give the same centre, apart from a fraction of a unit if the rect has a fractional height, because the fallback height is cast to int. When the region is larger than the rect, Start keeps the near edge fixed and lets the excess run past the far side, and End does the opposite. That is what an alignment should mean, so I do not clamp anything.

A choice that only took effect at the next show or hide would be confusing, so the setters reposition the panel when the value really changes, in the same manner as Visible. They do this only once IsCreated is true. Before that the value is merely stored, which makes it safe to assign from a subclass constructor. PanelManager calls Create and then sets Visible to true, so a value chosen earlier is picked up when the panel is shown.

I refresh through UpdatePosition and do not write baseClipRegion directly from the setter. UpdatePosition goes through SetPositionAndRect, which DynamicDialog overrides, so a dialog keeps control of its own placement. The consequence is that the new choice reaches dialogs only if that override calls the base method or honours the properties itself, which still has to be checked. A direct write would be worse, since it could replace a region the dialog had computed with one that is meant for ordinary panels.

There is one side effect to accept. UpdatePosition also sets x to 0 or -5000 according to Visible, so changing the alignment in the middle of an opening or closing animation puts the panel at its resting x for that moment. The tweener probably writes its own position on the next step, but I would confirm that. Choosing the alignment before the panel opens avoids the question altogether, and I expect that to be the usual pattern.

A test should first pin the default: a 300 high region in a 600 high rect stays centred at (0, -300). It should then check Start and End on each axis with the figures above, and that setting one axis leaves the other alone. It should also cover a value assigned before creation, which must show once the panel becomes visible, and a change on a visible panel, which must move the region at once while x stays 0. The opening description of the class speaks only of which rect the region follows, so I extend it to mention the alignment.

@@ -2,7 +2,8 @@
  * Base for panels placed under the panel manager's root. Create builds the resource and controls
  * while AllowUpdate is false, hides and resets the panel, then allows updates and runs one Update.
  * Showing and hiding work by moving the panel between x 0 and x -5000, while its clip region
- * follows either the panel rect or the full-screen rect. LockUpdate keeps a nesting counter that
+ * follows either the panel rect or the full-screen rect. A region smaller than that rect is centred
+ * in it unless ClipAlignmentX or ClipAlignmentY asks for an edge. LockUpdate keeps a nesting counter that
  * defers Update until every lock is released, and the open and close animations share one tweener
  * field.
  */
@@ -11,12 +12,25 @@
 
 public abstract class DynamicPanel : DynamicControl
 {
+	/// <summary>
+	/// Where a clip region smaller than the manager's rect sits along one axis. Start is the left
+	/// or top edge, End the right or bottom one. Center comes first so that it is the default.
+	/// </summary>
+	public enum ClipAlignment
+	{
+		Center,
+		Start,
+		End
+	}
+
 	/// <summary>
 	/// Replaced only when Create receives non-null data; a null argument keeps whatever was stored
 	/// before.
 	/// </summary>
 	protected PanelData _data;
 	private int _lockCounter;
+	private ClipAlignment _clipAlignmentX;
+	private ClipAlignment _clipAlignmentY;
 	protected ControlTweener _tweener;
 
 	protected DynamicPanel(string prefabName = null) : base(prefabName)
@@ -71,6 +85,39 @@
 	public bool DontCleanPanel { get; set; }
 
 	public bool Topmost { get; set; }
+
+	// Both alignments matter only when PreferableSize differs from the rect on that axis.
+	public ClipAlignment ClipAlignmentX
+	{
+		get
+		{
+			return _clipAlignmentX;
+		}
+		set
+		{
+			if (_clipAlignmentX != value)
+			{
+				_clipAlignmentX = value;
+				UpdateClipAlignment();
+			}
+		}
+	}
+
+	public ClipAlignment ClipAlignmentY
+	{
+		get
+		{
+			return _clipAlignmentY;
+		}
+		set
+		{
+			if (_clipAlignmentY != value)
+			{
+				_clipAlignmentY = value;
+				UpdateClipAlignment();
+			}
+		}
+	}
 
 	public override bool Visible
 	{
@@ -150,8 +197,11 @@
 			preferableSize.Y = (int)rect.height;
 		}
 
-		// The region's centre is offset by half the rect height, not half the preferred height.
-		this.UIPanel.baseClipRegion = new Vector4(0, -rect.height / 2, preferableSize.X, preferableSize.Y);
+		// The origin is the middle of the rect's top edge and y goes down from it, so Center on both
+		// axes puts the region's centre at (0, -rect.height / 2).
+		float centerX = GetClipCenter(_clipAlignmentX, rect.width, preferableSize.X) - rect.width / 2;
+		float centerY = -GetClipCenter(_clipAlignmentY, rect.height, preferableSize.Y);
+		this.UIPanel.baseClipRegion = new Vector4(centerX, centerY, preferableSize.X, preferableSize.Y);
 	}
 	
 	public virtual bool Back()
@@ -232,6 +282,29 @@
 		SetPositionAndRect(Visible ? 0 : -5000, 0, 0, 0, true);
 	}
 
+	private void UpdateClipAlignment()
+	{
+		// Until the panel is created only the value is kept; the next position change applies it.
+		if (IsCreated)
+		{
+			UpdatePosition();
+		}
+	}
+
+	// Distance from the rect's left or top edge to the clip region's centre along one axis.
+	private static float GetClipCenter(ClipAlignment alignment, float rectSize, float clipSize)
+	{
+		switch (alignment)
+		{
+			case ClipAlignment.Start:
+				return clipSize / 2;
+			case ClipAlignment.End:
+				return rectSize - clipSize / 2;
+			default:
+				return rectSize / 2;
+		}
+	}
+
 	public void FireOpened()
 	{
 		if (Opened != null)
